Many of the helpers here that reach the main form and the log writer have names that contradict what they do: SelectContent removes content, RefreshPanes captures to a file, HasUnsavedChanges asks whether the form is activating, GetIntSetting takes the next log sequence number. A reader of a call site is misled, and because the form and content arrive as plain objects, a swapped argument only fails at run time. Each of these operations should be callable under a name that says what it does, with arguments the compiler checks. Every existing name must keep compiling and behave exactly as today.

The helpers in question are one-line forwards, so the name is all a call site has to go on. For the ones that end in the main form or the log writer, that name is often wrong. SelectContent calls RemoveContent, DetachContent calls ActivatePane, RefreshPanes calls CaptureToFile, and HasUnsavedChanges calls IsActivating. Someone reading a call to DetachContent would reasonably assume that something is being taken out of the form, when the member behind it is asked to activate a pane.

The log side is just as bad. GetLongSetting sounds like a configuration read but returns LogWriter.StartStopwatchTicks, and ConvertToScale sounds like zoom arithmetic but returns ElapsedMillisecondsSince. ReleaseItem is the worst of them, because a method that sounds like cleanup writes a log entry. GetIntSetting calls NextSequence, which probably advances a counter, so treating it as a harmless getter and calling it twice would be a mistake that its name invites.

The second weakness is the parameter types. The form and the content both arrive as object and are cast in the body, so SelectContent(content, form) compiles and then throws InvalidCastException on the first cast. Inside this class both types are perfectly well known, and nothing in the MainForm calls needs an untyped argument. The loose signature gives up a check that the compiler would do for free.

I considered renaming the helpers outright. That is the cleanest end state, but the existing names are in use across the other parts of the class: DequeueContent(dockHost2, this), ConfirmContent(dockHost2, this, backward) and (Image)CreateManager() are real calls. A rename would force all of those to move at once, so the old names have to stay and keep their signatures.

I also considered only correcting the comments. A summary on SelectContent saying that it removes content would help someone who hovers over it, but the call site would still read as a selection, and the arguments would still be unchecked. So I want a properly named, typed helper for each operation, with the old name reduced to a cast and a forward. The old name also gets a short summary pointing at the accurate one, which gives the hover benefit as well.

The new names follow the member that is called. RemoveFromHost calls RemoveContent, CaptureHostToFile calls CaptureToFile, and IsLeftAutoHideInHost calls IsLeftAutoHide. I use "host" because callers already hold the form in something called dockHost2. The word, like "Log" on the other group, also keeps the new names away from the plain member names, which matters in a partial class where an identical name and signature elsewhere would not compile. A quick build has to confirm that there is no clash.

Take SelectContent(form, doc) with a real MainForm and a real ImageDockContent. Today it casts both and calls form.RemoveContent(doc). Afterwards it casts both, passes them to RemoveFromHost, and that calls host.RemoveContent(content) with the same two references. With the string "a" as the content, the cast throws InvalidCastException in both versions, still before RemoveContent runs. Written directly against the new helper, RemoveFromHost(host, "a") does not compile, which is the gain I am after.

Null behaves the same too. SelectContent(null, doc) passes the cast today and fails with NullReferenceException on the member access. Under the new form the casts still pass and the same exception comes from the member access inside RemoveFromHost. A null content still travels through to RemoveContent untouched. The only difference is one more frame in the stack trace, and I accept that. I am deliberately adding no null checks, since they would change the exception.

The timing helpers carry a useful fact in their comment: the long from GetLongSetting fits ConvertToScale, and that double fits ConvertFromScale. That should live on the accurate names, so the summary of StartLogTicks now describes the chain through ElapsedLogMilliseconds and FormatLogMilliseconds. For a value such as 5, ConvertToScale(5) returns LogWriter.ElapsedMillisecondsSince(5) before and after. Likewise, the comment saying "this and the next helper" query left and right auto-hide stops being true once other members sit between the two, so each query gets its own summary.

Return types stay as they are. GetPrimaryTarget, GetSecondaryTarget, CreateManager and ConvertFromScale all return object today, and their replacements return object as well. Narrowing them would be attractive, but it depends on what GetActiveTitle, GetDefaultTitle, LoadDefaultIcon and FormatMilliseconds are declared to return, which would have to be checked first. The typing I add is therefore on the MainForm, ImageDockContent and string arguments. The logged item also remains object, because that is what WriteLogEntry is given now.

I am not marking the old names with the Obsolete attribute. Every present call would then raise a warning, and if the build treats warnings as errors it would stop compiling. The summaries give the same direction without that risk, and the attribute can come once the callers have moved. Moving them may need a cast wherever the form is held as object, which still has to be checked for dockHost2.

The scope is the main form and the log writer, and I want to hold that line. NotifyContentAdded, which sits among the main form helpers and reaches ResetHover on PreviewDockContent, has a name problem of its own, but it concerns another type and deserves a separate look. I leave it exactly as it stands. HandleDrop already describes its call to HandleFileDrop well enough, so it needs no second name.

The opening comment of the file also has to change. It says that the helpers take loosely typed object arguments, and that would no longer hold for all of them. It should say that most do, and then explain the pairing: an accurately named helper with typed arguments, and an older name that casts and calls it. Without that explanation the next person would see two helpers per operation and probably delete one or add to the wrong one.

Tests should pin the mapping, because a crossed forward is the one mistake this work could introduce and it would compile silently. The pairs most worth covering are EnqueueContent with SetLeftAutoHide and DequeueContent with SetRightAutoHide, the matching queries CanDockBeside and IsRelatedContent, and GetPrimaryTarget against GetSecondaryTarget. For each, the old name and the accurate name should give the same answer on the same form. One more case should confirm that a wrong content type through an old name still throws InvalidCastException.

@@ -1,11 +1,16 @@
 /*
- * Gives the rest of ImageDockContent a set of static one-line helpers that take loosely typed
+ * Gives the rest of ImageDockContent a set of static one-line helpers. Most take loosely typed
  * object arguments, cast each one to a concrete WinForms, GDI+, docking-library or application
  * type, and forward to a single member or library call. Because every cast is direct, a wrong type
  * throws InvalidCastException. Null passes the cast but then fails on the member access, except
  * where the called library accepts null. The helpers keep no state of their own. Alongside them
  * sit a panel that suppresses all painting and three nested classes whose shown parts hold only
  * public fields.
+ *
+ * Many helpers for MainForm (the "host") and LogWriter come in pairs. The first is named after the
+ * member it calls and takes typed arguments, so the compiler checks them. The second is an older
+ * name that does not describe the call; it keeps its loose signature for existing callers, casts,
+ * and forwards to the first. New code should use the first of each pair.
  */
 using App.Diagnostics;
 using App.Docking4;
@@ -66,28 +71,70 @@
     /// Passes all four arguments to FramePlayer.IsAtLastFrame unchanged and in the same order.
     /// </summary>
     internal static bool CheckBoolFlags(bool prev, bool cur, int interval, int tickCount) => FramePlayer.IsAtLastFrame(prev, cur, interval, tickCount);
-    internal static void AttachDocument2(object form, object content) => ((MainForm)form).TraverseAndActivate((ImageDockContent)content);
+    /// <summary>
+    /// Runs the host's TraverseAndActivate for the content.
+    /// </summary>
+    internal static void TraverseHostAndActivate(MainForm host, ImageDockContent content) => host.TraverseAndActivate(content);
+    /// <summary>Older name of TraverseHostAndActivate.</summary>
+    internal static void AttachDocument2(object form, object content) => TraverseHostAndActivate((MainForm)form, (ImageDockContent)content);
     internal static object GetImageResource() => PixelScope.Properties.Resources.adrr();
     internal static void InvalidateRegion(object o, Rectangle r) => ((Control)o).Invalidate(r);
-    internal static bool IsEnabledState() => LogWriter.GetIsEnabled();
-    internal static int GetIntSetting() => LogWriter.NextSequence();
-    /// <summary>
-    /// The return types chain: the long from here fits ConvertToScale, and its double fits
-    /// ConvertFromScale.
-    /// </summary>
-    internal static long GetLongSetting() => LogWriter.StartStopwatchTicks();
+    /// <summary>
+    /// Tells whether the log writer is enabled.
+    /// </summary>
+    internal static bool IsLogEnabled() => LogWriter.GetIsEnabled();
+    /// <summary>Older name of IsLogEnabled; it reads the log writer only.</summary>
+    internal static bool IsEnabledState() => IsLogEnabled();
+    /// <summary>
+    /// Takes the next sequence number from the log writer; this is not a stored setting.
+    /// </summary>
+    internal static int NextLogSequence() => LogWriter.NextSequence();
+    /// <summary>Older name of NextLogSequence.</summary>
+    internal static int GetIntSetting() => NextLogSequence();
+    /// <summary>
+    /// Gives the start ticks of a timing. The return types chain: the long from here fits
+    /// ElapsedLogMilliseconds, and its double fits FormatLogMilliseconds.
+    /// </summary>
+    internal static long StartLogTicks() => LogWriter.StartStopwatchTicks();
+    /// <summary>Older name of StartLogTicks.</summary>
+    internal static long GetLongSetting() => StartLogTicks();
     /// <summary>
     /// Delta is signed; one standard wheel notch is 120 and is negative when rolled toward the
     /// user.
     /// </summary>
     internal static int WheelDelta(object e) => ((MouseEventArgs)e).Delta;
-    internal static void ReleaseItem(object f) => LogWriter.WriteLogEntry(f);
-    internal static void ApplyIndex(object form, int extent) => ((MainForm)form).SetMinimumExtent(extent);
+    /// <summary>
+    /// Writes the item as a log entry.
+    /// </summary>
+    internal static void WriteLogItem(object item) => LogWriter.WriteLogEntry(item);
+    /// <summary>Older name of WriteLogItem; nothing is released here.</summary>
+    internal static void ReleaseItem(object f) => WriteLogItem(f);
+    /// <summary>
+    /// Sets the host's minimum extent.
+    /// </summary>
+    internal static void SetHostMinimumExtent(MainForm host, int extent) => host.SetMinimumExtent(extent);
+    /// <summary>Older name of SetHostMinimumExtent; the value is an extent, not an index.</summary>
+    internal static void ApplyIndex(object form, int extent) => SetHostMinimumExtent((MainForm)form, extent);
     internal static int MouseX(object e) => ((MouseEventArgs)e).X;
     internal static int MouseY(object e) => ((MouseEventArgs)e).Y;
-    internal static double ConvertToScale(long v) => LogWriter.ElapsedMillisecondsSince(v);
-    internal static object ConvertFromScale(double d) => LogWriter.FormatMilliseconds(d);
-    internal static bool IsReady(object form) => ((MainForm)form).HasHiddenExtent();
+    /// <summary>
+    /// Gives the milliseconds elapsed since a start value from StartLogTicks.
+    /// </summary>
+    internal static double ElapsedLogMilliseconds(long startTicks) => LogWriter.ElapsedMillisecondsSince(startTicks);
+    /// <summary>Older name of ElapsedLogMilliseconds.</summary>
+    internal static double ConvertToScale(long v) => ElapsedLogMilliseconds(v);
+    /// <summary>
+    /// Formats a duration from ElapsedLogMilliseconds with the log writer's own formatting.
+    /// </summary>
+    internal static object FormatLogMilliseconds(double milliseconds) => LogWriter.FormatMilliseconds(milliseconds);
+    /// <summary>Older name of FormatLogMilliseconds.</summary>
+    internal static object ConvertFromScale(double d) => FormatLogMilliseconds(d);
+    /// <summary>
+    /// Asks the host whether it has a hidden extent.
+    /// </summary>
+    internal static bool HostHasHiddenExtent(MainForm host) => host.HasHiddenExtent();
+    /// <summary>Older name of HostHasHiddenExtent.</summary>
+    internal static bool IsReady(object form) => HostHasHiddenExtent((MainForm)form);
     /// <summary>
     /// Clears the list in place, so every holder of the same list instance sees it empty.
     /// </summary>
@@ -103,15 +150,41 @@
     internal static object GetActiveContent(object s) => ((DockPane)s).ActiveContent;
     internal static object GetMenuSource(object s) => ((ContextMenuStrip)s).SourceControl;
     /// <summary>
-    /// This and the next helper forward to the form's left and right auto-hide queries for the
-    /// content.
-    /// </summary>
-    internal static bool CanDockBeside(object form, object content) => ((MainForm)form).IsLeftAutoHide((ImageDockContent)content);
-    internal static bool IsRelatedContent(object form, object content) => ((MainForm)form).IsRightAutoHide((ImageDockContent)content);
-    internal static bool HasPendingLayout(object form) => ((MainForm)form).HasActivePaneChanged();
-    internal static object GetPrimaryTarget(object form) => ((MainForm)form).GetActiveTitle();
-    internal static object GetSecondaryTarget(object form) => ((MainForm)form).GetDefaultTitle();
-    internal static object CreateManager() => MainForm.LoadDefaultIcon();
+    /// Forwards to the host's left auto-hide query for the content.
+    /// </summary>
+    internal static bool IsLeftAutoHideInHost(MainForm host, ImageDockContent content) => host.IsLeftAutoHide(content);
+    /// <summary>Older name of IsLeftAutoHideInHost.</summary>
+    internal static bool CanDockBeside(object form, object content) => IsLeftAutoHideInHost((MainForm)form, (ImageDockContent)content);
+    /// <summary>
+    /// Forwards to the host's right auto-hide query for the content.
+    /// </summary>
+    internal static bool IsRightAutoHideInHost(MainForm host, ImageDockContent content) => host.IsRightAutoHide(content);
+    /// <summary>Older name of IsRightAutoHideInHost.</summary>
+    internal static bool IsRelatedContent(object form, object content) => IsRightAutoHideInHost((MainForm)form, (ImageDockContent)content);
+    /// <summary>
+    /// Asks the host whether its active pane has changed.
+    /// </summary>
+    internal static bool HasHostActivePaneChanged(MainForm host) => host.HasActivePaneChanged();
+    /// <summary>Older name of HasHostActivePaneChanged.</summary>
+    internal static bool HasPendingLayout(object form) => HasHostActivePaneChanged((MainForm)form);
+    /// <summary>
+    /// Gives the host's active title.
+    /// </summary>
+    internal static object GetHostActiveTitle(MainForm host) => host.GetActiveTitle();
+    /// <summary>Older name of GetHostActiveTitle.</summary>
+    internal static object GetPrimaryTarget(object form) => GetHostActiveTitle((MainForm)form);
+    /// <summary>
+    /// Gives the host's default title.
+    /// </summary>
+    internal static object GetHostDefaultTitle(MainForm host) => host.GetDefaultTitle();
+    /// <summary>Older name of GetHostDefaultTitle.</summary>
+    internal static object GetSecondaryTarget(object form) => GetHostDefaultTitle((MainForm)form);
+    /// <summary>
+    /// Loads the default icon through MainForm; no form instance is needed.
+    /// </summary>
+    internal static object LoadHostDefaultIcon() => MainForm.LoadDefaultIcon();
+    /// <summary>Older name of LoadHostDefaultIcon.</summary>
+    internal static object CreateManager() => LoadHostDefaultIcon();
     internal static Color TransparentColor() => Color.Transparent;
     internal static object GetSecondaryImage() => PixelScope.Properties.Resources.adri();
     internal static void SetPenStartCap(object p, LineCap lineCap) => ((Pen)p).StartCap = lineCap;
@@ -136,7 +209,12 @@
     internal static void DrawSegment(object o, object p, float x1, float y1, float x2, float y2) => ((Graphics)o).DrawLine((Pen)p, x1, y1, x2, y2);
     internal static void FillBox(object o, object b, float x, float y, float width, float height) => ((Graphics)o).FillRectangle((Brush)b, x, y, width, height);
     internal static MouseButtons GetMouseButton(object s) => ((MouseEventArgs)s).Button;
-    internal static void DetachContent(object form, object content) => ((MainForm)form).ActivatePane((ImageDockContent)content);
+    /// <summary>
+    /// Runs the host's ActivatePane for the content.
+    /// </summary>
+    internal static void ActivatePaneInHost(MainForm host, ImageDockContent content) => host.ActivatePane(content);
+    /// <summary>Older name of ActivatePaneInHost; the call does not ask for a detach.</summary>
+    internal static void DetachContent(object form, object content) => ActivatePaneInHost((MainForm)form, (ImageDockContent)content);
     internal static void ProcessMouseEvent(object c, object sender, object e) => ((ImageDockContent)c).ProcessMouseMove(sender, (MouseEventArgs)e);
     /// <summary>
     /// The hit test is left to Layout2.SpatialNode.FindNodeAt; the first argument is passed through
@@ -156,10 +234,25 @@
     internal static object GetSizeAllCursor() => Cursors.SizeAll;
     internal static void ProcessMouseUp(object c, object sender, object e) => ((ImageDockContent)c).ProcessMouseRelease(sender, (MouseEventArgs)e);
     internal static void SetVisibleState(object s, bool value) => ((Layout2.SpatialNode)s).SetIsDirty(value);
-    internal static void RegisterContent(object form, object content) => ((MainForm)form).RenderElement((ImageDockContent)content);
-    internal static void UnregisterContent(object form, object content) => ((MainForm)form).UpdateLayout((ImageDockContent)content);
+    /// <summary>
+    /// Runs the host's RenderElement for the content.
+    /// </summary>
+    internal static void RenderInHost(MainForm host, ImageDockContent content) => host.RenderElement(content);
+    /// <summary>Older name of RenderInHost.</summary>
+    internal static void RegisterContent(object form, object content) => RenderInHost((MainForm)form, (ImageDockContent)content);
+    /// <summary>
+    /// Runs the host's UpdateLayout for the content.
+    /// </summary>
+    internal static void UpdateHostLayout(MainForm host, ImageDockContent content) => host.UpdateLayout(content);
+    /// <summary>Older name of UpdateHostLayout; it is not the reverse of RegisterContent.</summary>
+    internal static void UnregisterContent(object form, object content) => UpdateHostLayout((MainForm)form, (ImageDockContent)content);
     internal static void NotifyContentAdded(object o, object content) => ((PreviewDockContent)o).ResetHover((ImageDockContent)content);
-    internal static bool HasUnsavedChanges(object form) => ((MainForm)form).IsActivating();
+    /// <summary>
+    /// Asks the host whether it is activating.
+    /// </summary>
+    internal static bool IsHostActivating(MainForm host) => host.IsActivating();
+    /// <summary>Older name of IsHostActivating; it says nothing about unsaved work.</summary>
+    internal static bool HasUnsavedChanges(object form) => IsHostActivating((MainForm)form);
     internal static void ProcessMouseMove(object c, object sender, object e) => ((ImageDockContent)c).ProcessMouseEvent(sender, (MouseEventArgs)e);
     internal static void NotifyRegionChanged(object o, object s, RectangleF r) => ((PreviewDockContent)o).UpdateDragRectangle((ImageDockContent)s, r);
     /// <summary>
@@ -183,7 +276,12 @@
     /// when the event was raised.
     /// </summary>
     internal static Keys GetCurrentModifiers() => Control.ModifierKeys;
-    internal static bool ConfirmContent(object form, object c, bool v) => ((MainForm)form).TryActivateDocument((ImageDockContent)c, v);
+    /// <summary>
+    /// Returns the result of the host's TryActivateDocument; the flag is passed on unchanged.
+    /// </summary>
+    internal static bool TryActivateInHost(MainForm host, ImageDockContent content, bool v) => host.TryActivateDocument(content, v);
+    /// <summary>Older name of TryActivateInHost.</summary>
+    internal static bool ConfirmContent(object form, object c, bool v) => TryActivateInHost((MainForm)form, (ImageDockContent)c, v);
     internal static object GetDragData(object e) => ((DragEventArgs)e).Data;
     /// <summary>
     /// With the string overload, GetDataPresent also reports formats the data can be converted to.
@@ -198,10 +296,30 @@
     /// Removes only the first element equal to p by Equals and does nothing when none matches.
     /// </summary>
     internal static void RemoveFromList(object o, object p) => ((ArrayList)o).Remove(p);
-    internal static void EnqueueContent(object form, object c) => ((MainForm)form).SetLeftAutoHide((ImageDockContent)c);
-    internal static void DequeueContent(object form, object c) => ((MainForm)form).SetRightAutoHide((ImageDockContent)c);
-    internal static void ResetLayout(object form) => ((MainForm)form).UpdateLayout2();
-    internal static void RefreshPanes(object form) => ((MainForm)form).CaptureToFile();
+    /// <summary>
+    /// Runs the host's SetLeftAutoHide for the content; IsLeftAutoHideInHost is the query.
+    /// </summary>
+    internal static void SetLeftAutoHideInHost(MainForm host, ImageDockContent content) => host.SetLeftAutoHide(content);
+    /// <summary>Older name of SetLeftAutoHideInHost; no queue is involved.</summary>
+    internal static void EnqueueContent(object form, object c) => SetLeftAutoHideInHost((MainForm)form, (ImageDockContent)c);
+    /// <summary>
+    /// Runs the host's SetRightAutoHide for the content; IsRightAutoHideInHost is the query.
+    /// </summary>
+    internal static void SetRightAutoHideInHost(MainForm host, ImageDockContent content) => host.SetRightAutoHide(content);
+    /// <summary>Older name of SetRightAutoHideInHost; it does not undo EnqueueContent.</summary>
+    internal static void DequeueContent(object form, object c) => SetRightAutoHideInHost((MainForm)form, (ImageDockContent)c);
+    /// <summary>
+    /// Runs the host's UpdateLayout2, which takes no content, unlike UpdateHostLayout.
+    /// </summary>
+    internal static void UpdateHostLayout2(MainForm host) => host.UpdateLayout2();
+    /// <summary>Older name of UpdateHostLayout2.</summary>
+    internal static void ResetLayout(object form) => UpdateHostLayout2((MainForm)form);
+    /// <summary>
+    /// Runs the host's CaptureToFile.
+    /// </summary>
+    internal static void CaptureHostToFile(MainForm host) => host.CaptureToFile();
+    /// <summary>Older name of CaptureHostToFile; the call is a capture, not a refresh.</summary>
+    internal static void RefreshPanes(object form) => CaptureHostToFile((MainForm)form);
     /// <summary>
     /// Picks the screen that holds the largest part of the control.
     /// </summary>
@@ -219,8 +337,18 @@
     /// </summary>
     internal static int IndexInCollection(object collection, object dummyContent) => ((DockContentCollection)collection).IndexOf((IDockContent)dummyContent);
     internal static int CollectionCount(object dcc) => ((DockContentCollection)dcc).Count;
-    internal static void ClearContentItem(object form, object content) => ((MainForm)form).ClearAutoHide((ImageDockContent)content);
-    internal static void SelectContent(object form, object c) => ((MainForm)form).RemoveContent((ImageDockContent)c);
+    /// <summary>
+    /// Runs the host's ClearAutoHide for the content.
+    /// </summary>
+    internal static void ClearAutoHideInHost(MainForm host, ImageDockContent content) => host.ClearAutoHide(content);
+    /// <summary>Older name of ClearAutoHideInHost.</summary>
+    internal static void ClearContentItem(object form, object content) => ClearAutoHideInHost((MainForm)form, (ImageDockContent)content);
+    /// <summary>
+    /// Runs the host's RemoveContent for the content.
+    /// </summary>
+    internal static void RemoveFromHost(MainForm host, ImageDockContent content) => host.RemoveContent(content);
+    /// <summary>Older name of RemoveFromHost; it removes the content rather than selecting it.</summary>
+    internal static void SelectContent(object form, object c) => RemoveFromHost((MainForm)form, (ImageDockContent)c);
     /// <summary>
     /// An index outside 0 to CollectionCount minus 1 throws.
     /// </summary>
@@ -243,7 +371,12 @@
     /// </summary>
     internal static void CollectGarbage() => GC.Collect();
     internal static object GetRootObject() => CreateCheckIcon();
-    internal static void SetNamedIndex(object form, object exc, int imageIndex) => ((MainForm)form).RequestCloseAfter((string)exc, imageIndex);
+    /// <summary>
+    /// Runs the host's RequestCloseAfter with the text first and the index second.
+    /// </summary>
+    internal static void RequestHostCloseAfter(MainForm host, string text, int imageIndex) => host.RequestCloseAfter(text, imageIndex);
+    /// <summary>Older name of RequestHostCloseAfter; a non-string second argument throws.</summary>
+    internal static void SetNamedIndex(object form, object exc, int imageIndex) => RequestHostCloseAfter((MainForm)form, (string)exc, imageIndex);
 
 	/// <summary>
 	/// A panel that draws nothing: the styles below skip background erasing, and both paint
